On net48 a TimeSpan can be multiplied by a number but not divided, although newer frameworks support both dividing by a number and dividing by another TimeSpan. Shared code that halves an interval or takes a ratio of two does not compile there. Support both divisions, and fail clearly when the result fits no TimeSpan.

The TimeSpan block covers multiplication in both operand orders and stops there. Code that writes `span / 4` or `elapsed / period` against a newer framework therefore has no operator to bind to on net48. The author has to multiply by a reciprocal or work on `Ticks` by hand, which is just what a polyfill should spare them.

I add the two division operators beside the multiplications. Dividing by a double rounds to whole ticks with `Math.Round`, as the existing operators do. Dividing by a TimeSpan gives a plain double ratio. For ten seconds, `span / 4` does not compile today; afterwards it gives 2.5 seconds, the same as `span * 0.25` gives now. Ninety minutes over one hour becomes 1.5.

Division makes one hazard much more likely than multiplication does: a zero divisor yields infinity or NaN, and an unchecked cast of either to long gives a meaningless tick count. The multiplication lines cast directly, and copying that would turn a zero divisor into a silently wrong interval. So a small private helper does the conversion and throws `OverflowException` for NaN or anything out of range, while a NaN divisor is an `ArgumentException`, in line with the framework's own operator. A bare `checked` cast would be shorter, but `long.MaxValue` becomes 2^63 as a double, so `TimeSpan.MaxValue / 1.0` would throw; the helper maps that value back to `TimeSpan.MaxValue`. The ratio operator needs no guard, since a double can hold infinity and NaN.

I leave multiplication alone: routing it through the helper would make callers who overflow today start seeing exceptions, which is a separate decision. Tests should pin the two examples above, ten ticks over 4 rounding to 2 (midpoint to even), `TimeSpan.MaxValue / 1.0`, one second over 0.0 and zero over 0.0 both overflowing, a NaN divisor, and a ratio with a zero denominator returning infinity.

@@ -26,6 +26,12 @@
         public static TimeSpan operator *(TimeSpan span, double factor) => TimeSpan.FromTicks((long)Math.Round(span.Ticks * factor));
 
         public static TimeSpan operator *(double factor, TimeSpan span) => TimeSpan.FromTicks((long)Math.Round(span.Ticks * factor));
+
+        public static TimeSpan operator /(TimeSpan span, double divisor) => double.IsNaN(divisor)
+            ? throw new ArgumentException("The divisor is not a number.", nameof(divisor))
+            : FromDoubleTicks(Math.Round(span.Ticks / divisor));
+
+        public static double operator /(TimeSpan span, TimeSpan divisor) => span.Ticks / (double)divisor.Ticks;
     }
 
     extension(System.Net.Http.HttpMethod)
@@ -76,4 +82,14 @@
         public bool TryRemove(KeyValuePair<TKey, TValue> item) =>
             ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
     }
+
+    /// <summary>Converts whole ticks held in a double, throwing where a plain cast would give a meaningless value.</summary>
+    private static TimeSpan FromDoubleTicks(double ticks)
+    {
+        if (double.IsNaN(ticks) || ticks > long.MaxValue || ticks < long.MinValue)
+            throw new OverflowException("The result is outside the range of a TimeSpan.");
+
+        // As a double, long.MaxValue rounds up to 2^63, which no long can hold.
+        return ticks == long.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+    }
 }
